The Detailed properties export stops with an error as soon as one element carries two properties with the same key. The dictionary for each row is built in a way that rejects duplicate keys. Because rows are read while the workbook is being written, the failure happens partway through the Elements sheet and the whole export is lost, even though every other element is fine. A repeated key on a single element should not abort the export. Each chosen column should get one sensible cell: the first of the repeated properties that actually holds a value, so a blank duplicate never hides real data.

ExportDetailed builds one row per element inside a lazy Select. For each element it calls e.Properties.ToDictionary(p => p.Key). It then looks up every chosen column with TryGetValue and writes value.Cell, or null when the element lacks that key. The comment beside that call already admits the weakness: ToDictionary throws when two properties in one element share a Key. Nothing upstream in this method prevents that. Properties are gathered per element, and it is quite plausible for the same parameter to come from two places, such as instance and type, or a shared and a built-in parameter.

The cost of the throw is high because of the laziness the file deliberately relies on. The rows are not evaluated until Workbook.Write reaches the Elements sheet, so the ArgumentException surfaces in the middle of writing. The Summary sheet is probably already streamed by then. The whole export then fails, and one odd element costs the user every other row. The comment on Export says a failure leaves an earlier file at the destination whole. That is probably true of Write in general, but it only means the user keeps a stale file instead of a new one.

The fix belongs in how the per-element lookup is built. Validating or deduplicating the rows before the call is not the right place, because that would force materialising the row enumeration, which this method intentionally keeps lazy. Swapping ToDictionary for GroupBy(...).ToDictionary(g => g.Key, g => g.First()) would stop the throw but would be blind to content. If the first duplicate has a null Cell and the second carries the real value, the column would come out blank. That is the worst outcome for a properties export, since it looks like missing data.

So I want a small private helper that walks the element's properties once and fills a Dictionary. It stores a property when its key is new. It also replaces the stored entry when the stored one has a null Cell and the new one does not. Otherwise the first property wins. This keeps the result deterministic and follows property order. The only exception is letting a value beat a blank. I will make the helper generic over the key type and pass the same p => p.Key selector. That way I do not need to assume what type Key has, and the default equality comparer stays the one ToDictionary used. A null key still throws from Dictionary.TryGetValue as it did from ToDictionary, so I am not quietly changing that case.

Two examples show the difference. Take an element whose properties are DN with Cell null followed by DN with Cell 50, and a chosen column with key DN. Today ToDictionary throws an ArgumentException when that row is enumerated, and the export aborts. With the helper, the first DN is stored, then replaced by the second because it has a cell, so the row gets 50. For an element with DN 40 then DN 50, today it also throws, and afterwards the cell is 40, the first one that has a value. An element without duplicates produces exactly the same dictionary as before, so every existing export that succeeds today gives identical output.

The rest of the row lambda stays as it is. The shared out variable value is still read right after TryGetValue within the same row. A chosen column the element lacks still yields null and a blank cell. The header comes from chosen, which is still materialised once. Only the construction of data changes.

Comments need mending in three places. The inline comment that says ToDictionary throws becomes false and should describe the new rule. The summary on ExportDetailed should mention that repeated keys no longer stop the export. The file header describes ExportDetailed as looking up each chosen property by key, and should say which property supplies the cell when a key repeats. Export and Summary are untouched, since the totals there group by key without rejecting repeats and the element rows never build a keyed lookup.

A test should pin down several cases. Repeated keys must not throw. A null-then-value pair must yield the value, and a value-then-value pair must yield the first. An element with both duplicates null must give a null cell. An element with no duplicates and a missing chosen key must still give a blank cell. It is also worth checking that a row sequence with one such element still produces a complete Elements sheet with every other row intact.

One thing to keep in mind is whether ExportProperty is a class or a struct. The helper only reads Cell on the stored and the incoming property and compares it with null. That works either way, just as the existing value.Cell read does. The key selector is passed in rather than hard-coded, so the helper compiles whatever the Key type is.

@@ -4,8 +4,9 @@
  * total row per category, family, type and size group, and one row per element. When the result
  * carries pipe calculations, pipe columns are appended both to the header arrays and to every row,
  * so each row keeps the width of its header. ExportDetailed makes a Summary sheet and one row per
- * element, with a cell for each chosen property looked up by key. The row sequences are lazy LINQ
- * queries, so the grouping and lookups run while the workbook is being written.
+ * element, with a cell for each chosen property looked up by key. When an element repeats a key,
+ * the first of those properties that has a cell supplies it, and the export goes on. The row
+ * sequences are lazy LINQ queries, so the grouping and lookups run while the workbook is being written.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,11 @@
             }, branding, cancel);
         }
 
-        /// <summary>Rows are read from the enumeration while the Elements sheet is written.</summary>
+        /// <summary>
+        /// Rows are read from the enumeration while the Elements sheet is written. An element that
+        /// carries the same property key more than once does not stop the export; its cell comes
+        /// from the first of those properties that has a value.
+        /// </summary>
         public static void ExportDetailed(QuantityResult result, IEnumerable<QuantityElement> rows, IEnumerable<PropertyDefinition> columns, string file, BrandingSettings branding, Func<bool> cancel)
         {
             // The columns are materialised once because they are read for the header and again for
@@ -66,8 +71,9 @@
             Workbook.Write(file, new[] {
                 Summary(result, "Detailed properties"),
                 new Workbook.Sheet { Name = "Elements", Rows = Quantities.Rows(new object[] { "Category", "Element ID", "System name" }.Concat(chosen.Select(c => c.Header)).ToArray(),
-                    rows.Select(e => { var data = e.Properties.ToDictionary(p => p.Key); ExportProperty value;
-                        // ToDictionary throws on two properties with the same Key in one element.
+                    rows.Select(e => { var data = ByKey(e.Properties, p => p.Key); ExportProperty value;
+                        // Two properties with the same Key in one element no longer stop the export:
+                        // the first one that has a cell is kept, so a blank duplicate cannot hide a value.
                         // A chosen column that the element lacks gives null, which is written as a
                         // blank cell. The shared out variable is safe because it is read straight
                         // after TryGetValue in the same row.
@@ -85,5 +91,21 @@
                 new object[] { "Document", result.Document }, new object[] { "Created UTC", result.CreatedUtc },
                 new object[] { "Selected categories", string.Join("; ", result.SelectedCategories) }, new object[] { "Created by", BrandingSettings.Generator } }) };
         }
+
+        /// <summary>
+        /// Indexes one element's properties by key without failing on repeats. The first property
+        /// for a key is kept, unless its cell is null and a later one with the same key has a cell.
+        /// For example, DN null then DN 50 gives 50, and DN 40 then DN 50 gives 40.
+        /// </summary>
+        static Dictionary<TKey, ExportProperty> ByKey<TKey>(IEnumerable<ExportProperty> properties, Func<ExportProperty, TKey> key)
+        {
+            var found = new Dictionary<TKey, ExportProperty>();
+            foreach (var p in properties)
+            {
+                TKey k = key(p); ExportProperty seen;
+                if (!found.TryGetValue(k, out seen) || (seen.Cell == null && p.Cell != null)) found[k] = p;
+            }
+            return found;
+        }
     }
 }
